When someone works through the mapping of one segment code, they can only fetch every account of the source version, or every account in the mapping report, and then pick out the ones that use that code by hand. Let both the list of accounts to map and the mapping report be narrowed, optionally, to accounts that carry a given segment code in any of their seven segments. In the report, the code is judged on the current version's row, and a narrowed account must still show its full mapping status. Callers that give no code, or a blank one, get what they get today.

GetAccountsToMap takes a source version, a target version and a flag for leaving out accounts that are already mapped. Those are the only controls it has, so the result is either a whole version or the unmapped part of one. GetReport takes nothing at all and builds one report per account in the current version. Neither can answer the question that comes up when a single segment code is being mapped: which accounts does this code affect?

That question is natural for this class, because mapping decisions are made per segment code. The controller already passes a fromSegmentCode to both GetPreviousMapping and GetScoaMapping, so the code is at hand at the moment the person wants the matching accounts. Today the only route is to load everything and sift it afterwards, which means building full account objects that are then thrown away.

I add an optional last argument, segmentCode, to both methods, with a default of null. The controller calls GetAccountsToMap with three arguments and GetReport with none, and both forms still compile and mean the same thing. I treat a blank string like null, because an empty search box most likely arrives as an empty string, and nobody who leaves it empty wants zero accounts.

For the list, the filter belongs in the SQL. Filtering after LoadAccountsFromTable would be shorter, but each row would first be turned into an account with its segment objects only to be dropped. The query text ends in a WHERE clause whichever way the flag is set, so one more condition joined with AND works for both. It is applied to FromAccounts, the source version's row, since that is the row being mapped from.

The report needs more care. Its flag AllAccountsMapped is true when an account extension has exactly one row per SCOA version, so it depends on rows from every version being loaded. The obvious step, a plain condition on aeav itself, would drop the rows of other versions where the code is different. Those are exactly the rows that a mapping produces, so the flag would turn false for accounts that are in fact fully mapped.

So in the report I test the code in a subquery that looks only at the current version's rows and returns their AccountExtensionId values. The outer query then keeps every version row of those extensions. Whole accounts are kept or left out, never single rows. The loaded snapshot also becomes smaller when a code is given, which is a side benefit and not the reason for the choice.

Take three SCOA versions, 5, 6 and 7, with 6 as the current one, and an account extension 10 that has a row in each. Its SegmentModel2Code is "X" in version 6 and "Y" in version 7. Today GetReport() returns its report along with all the others, with AllAccountsMapped true. With the new argument, GetReport("X") finds extension 10 through its version 6 row, loads all three rows and still gives true. GetReport("Y") leaves it out, because "Y" is only on the version 7 row. A plain row condition for "X" would have loaded fewer than three rows and given false.

For the list, take version 5 with two accounts, one with SegmentModel1Code "X" and one with no "X" anywhere. GetAccountsToMap(5, 6, false) returns both, today and afterwards. GetAccountsToMap(5, 6, false, "X") returns only the first. If that first account already has a version 6 row, then passing true together with "X" returns nothing, because the two restrictions combine.

Both queries use the same rule, so I put it in one private helper, UsesSegmentCodeCondition, which takes the table alias and lists the seven code columns. Two hand-written lists would sooner or later disagree. The condition has the form @segmentCode IN (columns), which also copes with empty columns: a NULL among them never counts as a match and does not hide a match in another column. The code itself travels as a parameter, and only the alias, which the class supplies, goes into the text.

I include segment 6 along with 0 to 5, because the request is for accounts that use the code anywhere. I do not add a choice of segment position. It would be a second argument with its own range to check, and the need I can see is about the code. The comparison is left to the database, so upper and lower case are treated however the columns' collation says, and the list and the report agree because they read the same kind of column.

When no code is given, GetReport keeps calling FillTable with the query alone, and GetAccountsToMap sends the same text with the same two parameters. I would rather keep those calls as they are than send an unused parameter or a NULL whose handling in FillTable I would have to check. The summaries and the header comment have to mention the new option. The controller does not offer it yet, and exposing it there is a separate step.

Tests should pin down that null, an empty string and spaces give the unfiltered result in both methods, and that a code is found in segment 0 and in segment 6. They should also cover the code combined with excludeMappedAccounts. The most important case is the report: an account whose code differs between versions must keep AllAccountsMapped true when filtered by its current code, and must be absent when filtered by a code it has only in another version.

@@ -6,6 +6,8 @@
  * database returned by ScoaDatabaseHelper. MunicipalSettings is loaded fresh in each method that
  * needs the current DORDERA or Sage version, so a settings change takes effect on the next call.
  * SaveAccount writes the account data first, then the segments, then the extension version row.
+ * The account list and the mapping report can both be narrowed to the accounts that use one
+ * segment code; without a code they cover every account.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +257,11 @@
 		/// Returns every account row of version fromScoa, or, with excludeMappedAccounts, only
 		/// those whose AccountExtensionId has no row yet in version toScoa. Example: an extension
 		/// with rows in versions 5 and 6 is left out for 5 to 6 when excluding, but kept when not.
-		/// </summary>
-		public ActionResult<IEnumerable<AccountExtensionAllVersions>> GetAccountsToMap(int fromScoa, int toScoa, bool excludeMappedAccounts)
+		/// A non-blank segmentCode narrows either result to accounts that carry that code in any of
+		/// segments 0 to 6 on their fromScoa row; a null or blank one filters nothing.
+		/// </summary>
+		public ActionResult<IEnumerable<AccountExtensionAllVersions>> GetAccountsToMap(int fromScoa, int toScoa, bool excludeMappedAccounts,
+			string segmentCode = null)
 		{
 			string query;
 			if (excludeMappedAccounts)
@@ -276,12 +281,22 @@
 			}
 			
 
-			var table = Core.Database.FillTable(query,
-				new Dictionary<string, object>()
-				{
-					{"@fromScoa", fromScoa},
-					{"@toScoa", toScoa}
-				});
+			var parameters = new Dictionary<string, object>()
+			{
+				{"@fromScoa", fromScoa},
+				{"@toScoa", toScoa}
+			};
+
+			if (!string.IsNullOrWhiteSpace(segmentCode))
+			{
+				// Both texts above end in a WHERE clause, so the test is joined on with AND. It
+				// reads the source row, since that is the row being mapped from.
+				query += @"
+AND " + UsesSegmentCodeCondition("FromAccounts");
+				parameters.Add("@segmentCode", segmentCode);
+			}
+
+			var table = Core.Database.FillTable(query, parameters);
 
 			// Turns each row into an account with its segment objects, keeping the row order of
 			// the query.
@@ -617,8 +632,11 @@
 		/// that account extension has exactly one row per SCOA version. Example: with 3 versions
 		/// and rows in 3 versions, it is true; with rows in 2 versions, it is false. The result is
 		/// a deferred LINQ query, so each enumeration rebuilds the reports and recounts.
-		/// </summary>
-		public IEnumerable<AccountMappingReport> GetReport()
+		/// A non-blank segmentCode keeps only accounts whose current version row carries that code
+		/// in any of segments 0 to 6. Their rows in other versions still count as mapped, whatever
+		/// codes those rows carry. A null or blank segmentCode filters nothing.
+		/// </summary>
+		public IEnumerable<AccountMappingReport> GetReport(string segmentCode = null)
 		{
 			var settings = new MunicipalSettings();
 			settings.Load();
@@ -631,9 +649,29 @@
 				inner join " + new Sdbip().TableName + @" sdbip
 				on ae.SdbipId = sdbip.ID";
 
+			var filterBySegmentCode = !string.IsNullOrWhiteSpace(segmentCode);
+			if (filterBySegmentCode)
+			{
+				// The code is tested on the current version's rows only, and whole extensions are
+				// kept. Testing aeav directly would drop the rows of versions where the code was
+				// mapped to another one, and AllAccountsMapped would then be wrong.
+				query += @"
+				where aeav.AccountExtensionId in (
+					select used.AccountExtensionId from " + new AccountExtensionAllVersions(Core).TableName + @" used
+					where used.SCOAVersion = @reportVersion
+					and " + UsesSegmentCodeCondition("used") + ")";
+			}
+
 			// The database is read here, once per call. Later enumerations of the result reuse
 			// this snapshot and the version count below.
-			var table = Core.Database.FillTable(query);
+			var table = filterBySegmentCode
+				? Core.Database.FillTable(query,
+					new Dictionary<string, object>
+					{
+						{"@reportVersion", settings.CurrentDorderaSCOAVersionId},
+						{"@segmentCode", segmentCode}
+					})
+				: Core.Database.FillTable(query);
 
 			// Keys are loaded account rows and values are their SDBIP codes. All rows of one
 			// extension share one code, because each row joins through the same AccountExtension
@@ -705,6 +743,18 @@
 			account.SegmentModel6Id =
 					new SegmentHelper(Core).GetMscSegmentModel(accountExtensionAllVersions.SegmentModel6Code).ID;
 
+		}
+
+		/// <summary>
+		/// Builds the SQL test that an account version row uses @segmentCode in any of segments 0
+		/// to 6. The alias names the account version table in the caller's query, and the caller
+		/// supplies the @segmentCode parameter. Empty segment columns never match.
+		/// </summary>
+		private static string UsesSegmentCodeCondition(string tableAlias)
+		{
+			var columns = Enumerable.Range(0, 7).Select(i => $"{tableAlias}.SegmentModel{i}Code");
+
+			return "@segmentCode IN (" + string.Join(", ", columns) + ")";
 		}
 
 		/// <summary>
